When a multi-account launch is cancelled or fails partway, the caller only gets an exception and never learns which clients already started. The caller should hear about each client as soon as it starts, so it can track or clean up those clients either way.

Today `StartAsync` collects each `GameLaunchResult` into a local `launched` list. That list reaches the caller only through the final `MultiClientLaunchResult`. In the account loop, `Task.Delay` gets the cancellation token, and `ThrowIfCancellationRequested` runs before each start. So a cancel after the first or second client throws `OperationCanceledException`, and the list is dropped. The same happens when `LaunchAdmission.StartAsync` throws for a later account. The window that awaits this call probably cancels through the token it passes in, so that path is real. Afterwards it has no record of the game processes that are already running.

I could catch the exception and return a partial result instead. That would change what callers get today: the cancellation exception and the thrown launch errors would become quiet returns. I could also wrap the exception in a new type that carries the list, but that changes the exception type callers see. An optional callback, invoked with each result right after it is added, keeps every current outcome the same and adds the missing information. It goes last as `clientStarted = null`, after `admissionProgress`. Existing calls that pass four arguments by position, or fewer, still compile and behave the same.

Both branches need it. The no-credentials branch starts one client with a null account and returns at once, and it should report that client too, so the notifications are the same whatever the account setup. In the loop, the callback fires before the delay, so a cancel during the wait comes after the caller has already heard of the client. If the callback itself throws, the exception propagates like any other failure. That is acceptable for a caller-supplied hook.

Example: three credentialed accounts, 2 seconds delay, cancelled during the second wait. Today the caller sees only `OperationCanceledException`. With the change it receives two callbacks, for the first and second account, and then the same exception. With no credentialed accounts, the callback fires once and the returned result still lists one client. A test should pin down the callback count and order against `launched`, and the callbacks that arrive before a cancellation.

@@ -14,7 +14,8 @@
         LauncherConfig config,
         MultiLaunchOptions options,
         CancellationToken cancellationToken = default,
-        IProgress<string>? admissionProgress = null)
+        IProgress<string>? admissionProgress = null,
+        Action<GameLaunchResult>? clientStarted = null)
     {
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(options);
@@ -41,8 +42,10 @@
         if (credentialAccounts.Count == 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            launched.Add(await LaunchAdmission.StartAsync(
-                config, () => GameLauncher.Start(config, null, options.RenderNoFocus), admissionProgress, cancellationToken));
+            var single = await LaunchAdmission.StartAsync(
+                config, () => GameLauncher.Start(config, null, options.RenderNoFocus), admissionProgress, cancellationToken);
+            launched.Add(single);
+            clientStarted?.Invoke(single);
             return new MultiClientLaunchResult(launched, options.DelaySeconds);
         }
 
@@ -50,8 +53,12 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var account = credentialAccounts[index];
-            launched.Add(await LaunchAdmission.StartAsync(
-                config, () => GameLauncher.Start(config, account, options.RenderNoFocus), admissionProgress, cancellationToken));
+            var started = await LaunchAdmission.StartAsync(
+                config, () => GameLauncher.Start(config, account, options.RenderNoFocus), admissionProgress, cancellationToken);
+            launched.Add(started);
+            // Reported before the delay, so a later cancellation or failure still leaves the
+            // caller aware of every client that is already running.
+            clientStarted?.Invoke(started);
 
             // No delay follows the last start, so three accounts at 2 seconds wait 4 seconds in
             // total.
